The tax-level choices offered to the player are spelled out separately for the general case, the house, the faction and the league. Changing which levels are on offer, or their order, means making the same change four times, and missing one would leave the player with different choices depending on where they look. The set of levels and the way a choice is built should each be stated once. What the player is offered today, when, and in which order must stay exactly as it is.

Each of the four GetActions overloads carries its own copy of the same three statements, building a SetTaxLevelAction for TaxLevel.Low, TaxLevel.Medium and TaxLevel.High with Game and Game.PlayerCharacter. The only real difference between the overloads is the condition: none for the parameterless one, and IsPlayerHouse, IsPlayerFaction or IsPlayerLeague for the others. So two facts, which levels the player may pick and how a choice is constructed, are written out twelve times. Nothing ties the copies together, and a level added for the house but forgotten for the league would compile without complaint.

I want one ordered list of levels and one private method that turns it into actions. The list becomes a static readonly array, OfferedLevels, and the method, CreateActions, walks it and yields one action per level. The parameterless overload simply returns that sequence, and the three entity overloads keep their own condition and pass the sequence on. That leaves each overload saying only what is particular to it, which is when the choices apply.

The obvious shortcut is to have the entity overloads call the parameterless GetActions. I prefer not to, because that method is an override answering a question of its own, what to offer when no entity is involved. If that answer ever gained a condition, the house, faction and league results would silently follow. Enumerating every value of TaxLevel is also tempting, but it would offer any value later added to the type, whether or not the player should be able to choose it. An explicit list keeps that a deliberate decision and fixes the order as well.

Timing needs care. The comment in the house overload points out that the check and the construction happen only on enumeration, and that each enumeration builds fresh objects. If I returned either CreateActions() or an empty sequence from a conditional expression, the ownership check would run as soon as GetActions is called, and a caller holding on to the result could get a stale answer. So the entity overloads stay iterator methods and loop over the shared sequence. The parameterless overload stops being an iterator itself, but what it returns is one, so construction is still deferred and Game.PlayerCharacter is still read separately for each action. The comment needs rewording, since it should now speak of the entity overloads only.

Take a house for which IsPlayerHouse is true. At present, enumerating the result gives three actions, Low, then Medium, then High; with the shared list the loop gives the same three in the same order. For a house where it is false, both forms give an empty sequence, and CreateActions is never called. A caller that stops after the first action causes only the Low action to be built, now as before, because the shared method yields one at a time. The difference shows up in maintenance: dropping High from the offer takes four deletions today and would take one afterwards.

Nothing outside the class should have to move. EconomyTutorial constructs the factory with just the game and later removes it by its type, so the class name and the constructor signature both stay. The new members are private, and the overload signatures are unchanged.

A test should pin down that all four overloads yield the same levels in the order Low, Medium, High when their condition holds, and that the three entity overloads yield nothing when it does not. It should also pin down the deferral: obtain the sequence for a house, change whether it is the player's, and only then enumerate, expecting the later state to decide. Enumerating one result twice should give distinct action objects. How easily a test can read the level back from a SetTaxLevelAction still has to be checked.

@@ -13,6 +13,9 @@
 {
   internal class SetTaxLevelPlayerActionFactory : PlayerActionFactory
   {
+    // The levels the player can choose from, in the order they are offered.
+    private static readonly TaxLevel[] OfferedLevels = { TaxLevel.Low, TaxLevel.Medium, TaxLevel.High };
+
     public SetTaxLevelPlayerActionFactory(Game game)
       : base(game)
     {
@@ -20,20 +23,19 @@
 
     public override IEnumerable<ICharacterAction> GetActions()
     {
-      yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.Low);
-      yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.Medium);
-      yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.High);
+      return CreateActions();
     }
 
     public override IEnumerable<ICharacterAction> GetActions(House house)
     {
-      // These are iterator methods, so this check and the action construction run only when the
-      // result is enumerated. Each enumeration builds fresh action objects.
+      // The entity overloads are iterator methods, so this check and the action construction run
+      // only when the result is enumerated. Each enumeration builds fresh action objects.
       if (house.IsPlayerHouse())
       {
-        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.Low);
-        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.Medium);
-        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.High);
+        foreach (ICharacterAction action in CreateActions())
+        {
+          yield return action;
+        }
       }
     }
 
@@ -41,9 +43,10 @@
     {
       if (faction.IsPlayerFaction())
       {
-        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.Low);
-        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.Medium);
-        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.High);
+        foreach (ICharacterAction action in CreateActions())
+        {
+          yield return action;
+        }
       }
     }
 
@@ -51,9 +54,19 @@
     {
       if (league.IsPlayerLeague())
       {
-        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.Low);
-        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.Medium);
-        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, TaxLevel.High);
+        foreach (ICharacterAction action in CreateActions())
+        {
+          yield return action;
+        }
+      }
+    }
+
+    // Builds one action per offered level, each only when the enumeration reaches it.
+    private IEnumerable<ICharacterAction> CreateActions()
+    {
+      foreach (TaxLevel level in OfferedLevels)
+      {
+        yield return new SetTaxLevelAction(Game, Game.PlayerCharacter, level);
       }
     }
   }
